On the intro loading screen, the background sometimes keeps the same colour from one pass of the animation to the next, so the change seems to be skipped and the screen looks stuck. Each pass should bring a visibly different background whenever the configured colours allow it.

When a pass ends, the bulge goes back to its start position and the background gets a colour from `UnityEngine.Random.Range(0, _backgroundColours.Length)`. That draw takes no account of what is already on screen. With four distinct colours and the one at index 2 showing, the call can return 0, 1, 2 or 3, so one time in four `SetBackgroundColor` assigns the colour that is already there and nothing visibly changes.

I want the draw to run only over colours that differ from the current one. Remembering the last index would be the obvious route, but it says nothing about the colour the image has before the first draw, and it treats two equal entries in the array as different. Comparing against `_background.color` covers both, because it asks what the player actually sees. I also considered stepping to the next entry whenever the draw repeats, but that would favour whichever colour follows the current one. Gathering the eligible indexes and drawing among them keeps the odds even. The small list this needs is built once per pass, which is a negligible cost.

In the example above, the eligible indexes become 0, 1 and 3, and the draw is `Range(0, 3)` over that list, so index 2 cannot come up. If the array holds a single colour that is already showing, nothing is eligible. The draw then falls back to the full array and gives index 0, as it does now. An empty array also still yields 0 and fails in `SetBackgroundColor` as before, so a missing configuration is not hidden. `Color` comparison in Unity is approximate, which suits this purpose: two nearly identical shades would look like a repeat anyway.

A test should pin down that, with several distinct colours, consecutive passes never leave the background unchanged, including the first pass when the image starts on one of the configured colours. It should also check that a one-colour array keeps working. The existing remark that any index can be chosen has to go, since it would no longer hold.

@@ -87,6 +87,27 @@
         _background.color = _backgroundColours[colourIndex];
     }
 
+    /// <summary>
+    /// Picks a random colour that differs from the one on screen, so every pass visibly changes
+    /// the background. If no colour differs, any of them may be picked.
+    /// </summary>
+    private int PickNextColourIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _backgroundColours.Length; i++)
+        {
+            if (_backgroundColours[i] != _background.color)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound.
+        return candidates.Count > 0
+            ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+            : UnityEngine.Random.Range(0, _backgroundColours.Length);
+    }
+
     private void PlayProgressAnimation()
     {
         if (_loading)
@@ -118,9 +139,7 @@
         _bulge.localPosition = _startPosition;
 
 
-        // The int overload of Random.Range excludes its upper bound, so any index in the colour
-        // array can be chosen.
-        SetBackgroundColor(UnityEngine.Random.Range(0, _backgroundColours.Length));
+        SetBackgroundColor(PickNextColourIndex());
 
         PlayProgressAnimation();
 
